PDVConfiguracao keeps parallel settings for each checkout document kind (Cupom, DAV, PreVenda, SerieD, NFe, NFCe), and every caller has to work out which member belongs to the document in hand. A wrong choice goes unnoticed. We want to ask the configuration itself, by document kind, whether the discount and commission screens open, and which Especie, Serie, subseries, Cfop and promotional message apply. NFe must still distinguish same state from other state. Asking about a screen for a kind that has no such flag must fail clearly. Existing properties must keep working unchanged.

PDVConfiguracao stores several settings once per document kind. The discount screen has SempreAbrirTelaDescAcrescCupom, SempreAbrirTelaDescAcrescDAV, SempreAbrirTelaDescAcrescPreVenda and SempreAbrirTelaDescAcrescSerieD, and the commission screen repeats the same four suffixes. Especie, Serie and Cfop follow a similar pattern with a different split. The header comment states the consequence directly: calling code must read the member that matches the document in hand.

That rule lives only in prose and in property names. A caller that handles a DAV but reads the Cupom flag compiles, runs and gets a valid bool, so nothing reveals the mistake. The same holds for reading SerieNFe while issuing an NFCe. The class that defines the sets is the natural place to know how they map to documents, so I want the mapping here.

To ask by kind, there has to be a value that represents the kind. I nest an enum called DocumentoPDV in the class, with exactly the six kinds that the header names. Nesting it avoids a clash with any type of that name in the imported Enumerated namespace, and it ties the enum to the settings it selects. The member names match the property suffixes, so the connection is easy to follow.

The two flag sets come first. DeveAbrirTelaDescAcresc and DeveExibirTelaComissionado each take a kind and return the matching stored flag. Suppose SempreAbrirTelaDescAcrescDAV is true and the other three discount flags are false. Today a caller that holds a DAV gets true only if it picks the DAV property, and it gets false if it reads the Cupom property by mistake. With the new method, passing DocumentoPDV.DAV returns true, and passing DocumentoPDV.Cupom returns false.

Neither flag set has a member for NFe or NFCe. Returning false for them would be tempting, but false already means that a flag exists and is off. A caller could not distinguish a switched-off screen from a setting that nobody can switch on. I therefore throw ArgumentOutOfRangeException with the offending kind. A caller that handles NFCe has to decide for itself what to do about these screens, which is the honest state of the configuration.

For Especie and Serie, the comment on the unsuffixed members calls them the default set and says that SerieD, NFe and NFCe keep their own references. I follow that split: Cupom, DAV and PreVenda read the unsuffixed members, and the other three kinds read their own. The comment does not say which kinds use the default set, so I extend it to name them, because the methods now depend on that reading.

I do not fall back to the default set when a kind's own reference is null. If EspecieNFCe is null, ObterEspecie returns null for NFCe even when Especie is filled in. A silent substitution could put the wrong Especie on a fiscal document, and it would hide an incomplete configuration. The caller sees the same null that it would get from reading EspecieNFCe directly.

The subseries exists only for NFe and NFCe, and it is plain text. For the other four kinds, ObterSubSerie returns null instead of throwing. This differs from the flags on purpose: a string already has a value that means "nothing here", while a bool does not. With SubSerieNFe set to "1", the method returns "1" for NFe and null for Cupom. Code that fills Especie, Serie and subseries together can then run for any of the six kinds without a special case.

Cfop needs one more piece of information, because NFe has CFOPNFeMesmoEstado and CFOPNFeOutroEstado while NFCe has a single slot. ObterCfop therefore takes a mesmoEstado argument beside the kind. With NFe and mesmoEstado true it returns CFOPNFeMesmoEstado, and with false it returns CFOPNFeOutroEstado. For every other kind the argument has no effect. I leave CFOPProdutosST out of this choice, because it depends on the product and not on the document. The comment on the method says so, and callers continue to read that property directly.

The promotional message has only two members: MensagemPromocionalDav and the general MensagemPromocional. ObterMensagemPromocional returns the first for a DAV and the second for everything else. As with the references, an empty DAV message is returned as it is. The existing comment says that the DAV text may differ from the general one, and a blank text may be a deliberate choice.

I considered writing a switch in each method. That would repeat the same six cases many times, and the repetition would bury the mapping. Instead, a private generic helper, Escolher, receives the values in enum order and picks one by position. The cost is that argument order now matters, so I give the enum members explicit numbers from 0 to 5 and state the ordering rule on the helper. A kind beyond the end of the list is precisely a kind with no setting, so the four-value flag calls reject NFe and NFCe with a single range check. A negative or unknown number cast to the enum fails the same check.

I use methods, not computed properties. The public virtual members suggest that this class is probably mapped by a persistence library, and an additional property could be taken for a stored column. A method does not raise that question. I keep the public methods virtual to match the rest of the class, while the helper is private and static because it uses no instance state. Every existing property keeps its name, type and accessors, so present callers are unaffected and can adopt the lookups when it suits them.

The header comment also has to change. It says that the class has no behavior of its own and that callers must choose the member themselves, and both statements stop being true. The remark that nothing checks whether the values agree with one another remains correct, because the new methods only select values and never compare them.

Tests should fill each member of a set with a distinct value and ask for all six kinds, since this is what catches two arguments swapped in an Escolher call. They should confirm that NFe and NFCe throw for both screen methods, that NFe returns different Cfop objects for the two states, and that mesmoEstado makes no difference for NFCe. A further case should leave EspecieNFCe null with Especie filled in and expect null. A last one should confirm that only a DAV receives MensagemPromocionalDav.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings that drive checkout operation and has no behavior of its own: texts, on/off
- * flags, and references to Especie, Serie and Cfop objects. Many settings come in parallel sets,
- * one member per document kind (Cupom, DAV, PreVenda, SerieD, NFe, NFCe), so calling code must
- * read the member that matches the document in hand. Every property is public and virtual, and
+ * Holds the settings that drive checkout operation: texts, on/off flags, and references to
+ * Especie, Serie and Cfop objects. Many settings come in parallel sets, one member per document
+ * kind (Cupom, DAV, PreVenda, SerieD, NFe, NFCe); the methods that take a DocumentoPDV return the
+ * member that matches the document in hand. Every property is public and virtual, and
  * nothing here checks that the values agree with one another.
  */
 using System;
@@ -16,6 +16,19 @@
     public class PDVConfiguracao
     {
         /// <summary>
+        /// Document kinds that have settings here. Escolher relies on these numbers.
+        /// </summary>
+        public enum DocumentoPDV
+        {
+            Cupom = 0,
+            DAV = 1,
+            PreVenda = 2,
+            SerieD = 3,
+            NFe = 4,
+            NFCe = 5
+        }
+
+        /// <summary>
         /// String settings start as null until assigned, and no length or format is enforced here.
         /// </summary>
         public virtual string NumeroEmpresa { get; set; }
@@ -35,6 +48,16 @@
         public virtual bool SempreAbrirTelaDescAcrescPreVenda { get; set; }
         public virtual bool SempreAbrirTelaDescAcrescSerieD { get; set; }
 
+        /// <summary>
+        /// NFe and NFCe have no flag in this set nor in the commission-screen set, so both methods
+        /// throw ArgumentOutOfRangeException for them.
+        /// </summary>
+        public virtual bool DeveAbrirTelaDescAcresc(DocumentoPDV documento)
+        {
+            return Escolher(documento, SempreAbrirTelaDescAcrescCupom, SempreAbrirTelaDescAcrescDAV,
+                SempreAbrirTelaDescAcrescPreVenda, SempreAbrirTelaDescAcrescSerieD);
+        }
+
         public virtual bool EnviarDadosServidorAutomaticamente { get; set; }
 
         public virtual bool ExibirTelaComissionadoCupom { get; set; }
@@ -42,11 +65,17 @@
         public virtual bool ExibirTelaComissionadoPreVenda { get; set; }
         public virtual bool ExibirTelaComissionadoSerieD { get; set; }
 
+        public virtual bool DeveExibirTelaComissionado(DocumentoPDV documento)
+        {
+            return Escolher(documento, ExibirTelaComissionadoCupom, ExibirTelaComissionadoDAV,
+                ExibirTelaComissionadoPreVenda, ExibirTelaComissionadoSerieD);
+        }
+
         public virtual bool ImprimirComisCupom { get; set; }
 
         /// <summary>
-        /// The unsuffixed Especie, Serie and CFOP form the default set, while SerieD, NFe and NFCe
-        /// keep their own references; all of them start as null.
+        /// The unsuffixed Especie, Serie and CFOP form the default set, used for Cupom, DAV and
+        /// PreVenda, while SerieD, NFe and NFCe keep their own references; all of them start as null.
         /// </summary>
         public virtual Especie Especie { get; set; }
         public virtual Serie Serie { get; set; }
@@ -70,6 +99,16 @@
         public virtual Cfop CFOPNFeOutroEstado { get; set; }
         public virtual Cfop CFOPNFCe { get; set; }
 
+        /// <summary>
+        /// Only NFe looks at mesmoEstado. CFOPProdutosST depends on the product, so it is not
+        /// considered here.
+        /// </summary>
+        public virtual Cfop ObterCfop(DocumentoPDV documento, bool mesmoEstado)
+        {
+            Cfop cfopNFe = mesmoEstado ? CFOPNFeMesmoEstado : CFOPNFeOutroEstado;
+            return Escolher(documento, CFOP, CFOP, CFOP, CFOPSerieD, cfopNFe, CFOPNFCe);
+        }
+
         public virtual Especie EspecieNFe { get; set; }
         public virtual Serie SerieNFe { get; set; }
         /// <summary>
@@ -80,6 +119,28 @@
         public virtual Especie EspecieNFCe { get; set; }
         public virtual Serie SerieNFCe { get; set; }
         public virtual String SubSerieNFCe { get; set; }
+
+        /// <summary>
+        /// A reference left null is returned as null, with no fallback to the default set.
+        /// </summary>
+        public virtual Especie ObterEspecie(DocumentoPDV documento)
+        {
+            return Escolher(documento, Especie, Especie, Especie, EspecieSerieD, EspecieNFe, EspecieNFCe);
+        }
+
+        public virtual Serie ObterSerie(DocumentoPDV documento)
+        {
+            return Escolher(documento, Serie, Serie, Serie, SerieD, SerieNFe, SerieNFCe);
+        }
+
+        /// <summary>
+        /// Only NFe and NFCe have a subseries; the other kinds give null.
+        /// </summary>
+        public virtual String ObterSubSerie(DocumentoPDV documento)
+        {
+            return Escolher(documento, null, null, null, null, SubSerieNFe, SubSerieNFCe);
+        }
+
         public virtual bool HabilitarPesquisaDescricaoProduto { get; set; }
 
         public virtual bool ExibirPcCustoConsultas { get; set; }
@@ -123,5 +184,21 @@
         /// Kept separate from MensagemPromocional, so DAV text can differ from the general message.
         /// </summary>
         public virtual string MensagemPromocionalDav { get; set; }
+
+        public virtual string ObterMensagemPromocional(DocumentoPDV documento)
+        {
+            return documento == DocumentoPDV.DAV ? MensagemPromocionalDav : MensagemPromocional;
+        }
+
+        /// <summary>
+        /// Values come in the order of DocumentoPDV; a kind past the end of the list has no setting.
+        /// </summary>
+        private static T Escolher<T>(DocumentoPDV documento, params T[] valores)
+        {
+            int posicao = (int)documento;
+            if (posicao < 0 || posicao >= valores.Length)
+                throw new ArgumentOutOfRangeException("documento", documento, "Não há configuração para este documento.");
+            return valores[posicao];
+        }
     }
 }
